Anyone listening for the end of a voice indicator language download gets a single success flag for both hearing instruments. Nobody is told when one side finishes while the other is still running, which side failed, or that a side was canceled because the other failed. Please let listeners learn each side's own result as it ends, and keep the existing overall notification. The results must be truthful: a side whose connection status changes while it is still waiting currently counts as a success. It should count as failed, in the overall result and error message too.

The manager tracks a state per side, yet what it publishes at the end is much coarser. `OnDownloadCompleted` queues a `LanguageDownloadCompleteEventArgs` built from one boolean, and that boolean is true when no requested side is `Failed`. The side, and whether it was canceled rather than written, stay inside the private `_downloadState` pair. The need is to let that knowledge out without disturbing those who already listen.

Timing is the second half of the gap. `ProcessDownloadComplete` records the result for one side straight away, but the outgoing call sits behind the check that every requested side is completed. Take Left finishing well while Right is `InProgress`. Today the left state becomes `Succeeded`, the check fails because of Right, and nothing is raised. If Right then fails, listeners receive one `false`, with no hint that Left has its new language.

Cancellation is the quietest case. When a side fails and the other is still `Pending`, the other is set to `Canceled`, and the comment beside the overall result says that canceled sides do not count as failures. That is reasonable for a combined flag, but a user interface that wants to say the right instrument was never attempted has nothing to go on.

I want a second event, `SideDownloadFinished`, carrying the side and an outcome of succeeded, failed or canceled. The obvious alternative is to put more data on `DownloadComplete`. Its argument type comes from outside this class, and the handler for the feature's own completion event probably shares it, so extending it reaches further than I need. It also could not solve the timing problem, since it is raised only at the end. At least two view models subscribe to `DownloadComplete`, and they should go on compiling and receiving it as they do.

I also considered making `DownloadState` public and reusing it as the outcome. It contains `NotRequested`, `Pending` and `InProgress`, which can never be a final result, so every listener would have to reason about values that cannot arrive. A small public enum, `SideDownloadOutcome`, with just the three endings is a clearer contract and leaves the internal states free to change.

The place to raise it is where the final state is assigned, not where the round is judged complete. The side that just ended is reported right after its state is set, and a side that gets canceled is reported right after that. Both happen before the overall check, so when a side ends the round, its own notification is queued ahead of `DownloadComplete`. A listener can fill in its per-side display first and then close on the overall event.

The new event goes through `_beginInvoker` like the other outgoing ones. That matters because all states return to `NotRequested` once a round is over, so a queued callback that looked the state up on dispatch could find it already cleared. I pass the side and the outcome as arguments instead, so the callback holds the result as it was when the side ended.

Publishing results per side makes one existing inconsistency hard to leave alone. In `Fi_InstrumentConnectionStatusChanged`, the comment says that a status change before the download starts is treated as a failed download, and the description at the top of the class says the same. The call below it nevertheless passes `true`, which is the success value. With a per-side event on top, a side whose download never began would be announced as `Succeeded`. So the call has to pass `false`, which makes the code do what its own comment promises.

This has consequences that existing listeners will notice. Suppose only Left is requested and it is `Pending` when its connection status changes. At present Left becomes `Succeeded`, `DownloadComplete` carries `true` and no failed side is found. Afterwards Left becomes `Failed`, listeners get Left with the failed outcome, `DownloadComplete` carries `false`, and the error message for a failed side is shown. I think that is the right answer for the user, but it is a deliberate change, not a side effect to pass over.

With both sides `Pending` the difference is larger. Today a status change on Left marks it `Succeeded`, Right stays `Pending`, and the round waits. Under the new behaviour Left fails, Right is canceled, two per-side notifications are queued in that order, and `DownloadComplete` follows with `false`. If Right is already `InProgress` instead, it is not canceled; only Left is reported, and Right reports for itself when it ends. The handler ignores which status the instrument moved to, as it does now. Whether some harmless status change can arrive while a side waits still has to be checked against the instrument code, because such a change would now surface as an error.

One limit is worth stating. The event follows every pass through `ProcessDownloadComplete`, so if the feature signalled completion twice for one side while the other was still running, that side would be reported twice. I see no reason to filter that here: the state is also assigned on every such pass, and the latest outcome is then the one to trust. A canceled side cannot linger, because the only thing that cancels it is the failure of the other, and that leaves both completed.

Tests should use an invoker that keeps its queue so order can be checked. I would pin down Left succeeding while Right runs, expecting one per-side notification and no `DownloadComplete`; then Right failing, expecting Right as failed followed by `false`. A failure with the other side waiting should give failed, then canceled, then `false`. Finally, a status change on a lone waiting side should give a failed outcome and `false`, and a status change on a side that is `InProgress` should give nothing at all.

@@ -3,7 +3,8 @@
  * reports progress through events queued on the begin-invoker. A language change on a side's
  * indicators feature moves that side to Pending and raises VoiceLanguageChangeRequested; the
  * feature's download started and completed events move it to InProgress and then Succeeded or
- * Failed, and a connection status change while Pending counts as a failure. When every requested
+ * Failed, and a connection status change while Pending counts as a failure. Each side that succeeds,
+ * fails or is canceled is reported through SideDownloadFinished as it ends. When every requested
  * side has finished, DownloadComplete is raised, an error message is shown for a failed side and
  * all states return to NotRequested. In swap fit the feature events are not subscribed.
  */
@@ -33,6 +34,12 @@
 
         public event EventHandler<VoiceLanguageDownloadEventArgs> VoiceLanguageChangeRequested;
 
+        /// <summary>
+        /// Raised when one side succeeds, fails or is canceled, without waiting for the other side.
+        /// For the side that ends a round it is queued before DownloadComplete.
+        /// </summary>
+        public event EventHandler<SideDownloadFinishedEventArgs> SideDownloadFinished;
+
         public event EventHandler<LanguageDownloadCompleteEventArgs> DownloadComplete;
 
         /// <summary>
@@ -84,10 +91,10 @@
             var fittingSide = (sender as FittingInstrument).Side.ToFittingSide();
 
             // Only a Pending side reacts: a status change before the download starts is treated as
-            // a failed download.
+            // a failed download, since no transfer to the instrument has been seen to start.
             if (_downloadState[fittingSide] == DownloadState.Pending)
             {
-                ProcessDownloadComplete(fittingSide, true);
+                ProcessDownloadComplete(fittingSide, false);
             }
         }
 
@@ -157,6 +164,7 @@
             // A failure cancels the other side only if it is still Pending; an InProgress side is
             // left to finish.
             _downloadState[side] = succeeded ? DownloadState.Succeeded : DownloadState.Failed;
+            OnSideDownloadFinished(side, succeeded ? SideDownloadOutcome.Succeeded : SideDownloadOutcome.Failed);
 
             if (!succeeded)
             {
@@ -164,6 +172,7 @@
                 if (_downloadState[otherSide] == DownloadState.Pending)
                 {
                     _downloadState[otherSide] = DownloadState.Canceled;
+                    OnSideDownloadFinished(otherSide, SideDownloadOutcome.Canceled);
                 }
             }
 
@@ -176,7 +185,7 @@
             if (notStarted.All(x => IsCompleted(x)))
             {
                 // Success only when no requested side Failed; Canceled sides do not count as
-                // failures.
+                // failures here; SideDownloadFinished has already reported them as canceled.
                 OnDownloadCompleted(notStarted.All(x => x != DownloadState.Failed));
 
                 var failed = _downloadState.GetTrueSide(x => x == DownloadState.Failed);
@@ -228,6 +237,16 @@
             });
         }
 
+        private void OnSideDownloadFinished(FittingSide side, SideDownloadOutcome outcome)
+        {
+            // The outcome is handed over as a value, because the side's state may already be reset
+            // when the queued event is dispatched.
+            _beginInvoker.BeginInvoke(() =>
+            {
+                SideDownloadFinished?.Invoke(this, new SideDownloadFinishedEventArgs(side, outcome));
+            });
+        }
+
         private void OnVoiceLanguageChangeRequested(FittingSide side)
         {
             // The position is read now, so the queued event carries the language at request time
@@ -260,6 +279,40 @@
                 Side = side;
                 SelectedLanguage = selectedLanguage;
             }
+        }
+
+        public class SideDownloadFinishedEventArgs : EventArgs
+        {
+            public FittingSide Side { get; }
+
+            public SideDownloadOutcome Outcome { get; }
+
+            public SideDownloadFinishedEventArgs(FittingSide side, SideDownloadOutcome outcome)
+            {
+                Side = side;
+                Outcome = outcome;
+            }
+        }
+
+        /// <summary>
+        /// The ways in which one side's part in a round of downloads can end.
+        /// </summary>
+        public enum SideDownloadOutcome
+        {
+            /// <summary>
+            /// The download to this side completed successfully.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The download failed, or the connection status changed before it started.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The side was still waiting when the download to the other side failed.
+            /// </summary>
+            Canceled
         }
 
         private enum DownloadState
